The item bonuses in the hero info window can disagree with what the hero is wearing. Swapping an item for one whose bonus is zero leaves the bonus on screen instead of hiding it. Emptying a slot and filling it again while the old bonus is still fading makes the new bonus vanish a moment later. In the locked view, only the first two item bonuses are hidden. A bonus should be visible exactly when its item gives one, however quickly equipment changes, and a locked hero should show no item bonuses.

The bonus area has one animator per displayed bonus, with index 0 kept for armor and the rest for the other items. The question for each of those others is simple: does this item give a bonus right now or not? The present code answers it in three places, and each gets part of the answer wrong.

The first is the zero case. An empty slot is treated properly: if the refresh follows an equipment change and the animator object is active, the hide transition plays, otherwise the object is deactivated. An item whose bonus works out to zero only reaches `if (bonusValue == 0)` and then `continue`. Nothing touches the animator, so whatever it showed before stays up. By then the label comparison and the icon assignment have already run, so the leftover bonus may even carry the new item's icon.

Take a slot whose label reads "+5", and swap in an item with a value of zero. Under the present lines the animator is still active and still in its shown state after the refresh, although the hero gains nothing from that slot. What I want is the behaviour of an emptied slot: the "+5" goes out through the hide transition and the object is then deactivated.

So the zero check has to come before the icon is replaced, and it has to hide rather than skip. There is one wrinkle: the label has been rewritten by that point, which is why the code keeps `bonusTextOld` for its comparison. If I only hid the animator, the outgoing bonus would fade with the new item's text. Putting `bonusTextOld` back in the zero branch keeps the departing label intact. Both writes happen within one synchronous pass, so the intermediate text never gets drawn.

The hide decision is now needed twice, for the empty slot and for the zero bonus, so I move it into a small `HideItemBonus` helper that takes the animator and the `changed` flag. Copying the branch would work, but these two cases drifted apart precisely because only one of them had it. On a plain build, where `changed` is false, a zero bonus is now deactivated at once instead of being left in whatever state the object had. That is a visible difference, and it is the intended one.

The second problem is timing. `PlayBonusAnimation` defers its work to the end of the frame and then until the window is active. For hiding it defers twice more: once to read the length of the new state, and once by 0.7 of that length before deactivating the object. Nothing connects these delayed steps to later calls for the same animator. The final callback checks only that the animator still exists, which says nothing about whether hiding is still wanted.

With an Out state of 1 s, emptying a slot schedules the deactivation about 0.7 s later. Suppose the player equips another item 0.35 s into that. The refresh calls `SetActive(true)`, which does nothing because the object is still active, and requests the show. Then the old callback fires at 0.7 s and switches the object off. The hero wears the item, but its bonus is gone until something rebuilds the area.

To fix that I number the requests per animator. Each call to `PlayBonusAnimation` raises the counter in `bonusRequests` and captures its own value, and the delayed steps ask whether that value is still the latest. In the example, if the hide is request 2, the re-equip becomes request 3, and the callback at 0.7 s finds 3 where it expects 2 and leaves the object active. Requests that pile up while the window is inactive also reduce to the last one, which is the only one describing the current equipment.

Stopping the coroutines directly is the obvious alternative. But the chain goes through several `Coroutiner` calls, and none of the handles are kept, so I would have to check what each of them returns and then track several handles per animator. A single bool for "hiding" would not do either: hide, show and hide again in quick succession sets it back to true, and the first hide's callback would then pass as valid. A counter tells those two hides apart.

The fade needs the same check. `HideCanvasGroup` lowers the alpha every frame, and halfway through it is at 0.5. Protecting only the deactivation would leave the new bonus fading out along with the old one, so the coroutine now takes the check as a parameter, restores the alpha to 1 when it has been superseded, and stops. The delayed callback still resets the alpha regardless of which request is current. That covers the narrow case where the fade, which runs on unscaled time, has finished before the callback arrives. Should a second hide follow the first, the old fade steps aside and the newer one takes over the alpha.

Null handling needs some care, because a dictionary does not accept a null key, whereas today a null animator passes through the deferred calls and is ignored at the end. `PlayBonusAnimation` therefore returns early for null, which has the same effect. The check itself tests the animator for null before looking it up, so a window destroyed halfway through a hide ends the chain quietly. That also covers the step that reads the state length, which today uses the animator without testing it again.

The third problem is the locked branch, which hides the animators at indices 1 and 2 by hand. With five animators in the list, 3 and 4 stay as they were, even though a locked hero has no item bonuses to show. Going over everything after index 0 removes the fixed limit and keeps the tolerance for a null list or null entries. Armor at index 0 stays out of it, as today; its label is dealt with separately just above.

No public member changes. The collection screens still call `BuildLocked` and the portal still calls `BuildForPortal` with the arguments they pass now. The one case I looked at twice is equipping an item with the same text as the label left behind: `valueChanged` is then false, so the transition depends on the animator sitting in Empty. A reactivated object probably starts there, as it must already for a slot that was emptied and refilled, but this is worth checking in the controller.

A play mode test should pin down four things. A swap from a non-zero to a zero bonus plays the hide and ends inactive. A hide followed by a show before the delay has passed ends active with alpha 1. A hide, show and hide sequence ends inactive, with only the last hide doing the deactivation. And a locked build with more than three animators leaves none active past index 0. The second case matters most, because it depends on timing and is easy to miss by hand.

@@ -82,6 +82,12 @@
         private List<Animator> bonusesAnimators = new List<Animator>();
 
         /// <summary>
+        /// Number of the latest PlayBonusAnimation request per animator. Deferred steps of an older
+        /// request compare against it and give way to the newer one.
+        /// </summary>
+        private readonly Dictionary<Animator, int> bonusRequests = new Dictionary<Animator, int>();
+
+        /// <summary>
         /// Animator state names checked and played by PlayBonusAnimation: Empty and Stop are the
         /// resting hidden and shown states, In and Out the transitions between them.
         /// </summary>
@@ -772,16 +778,10 @@
 
                 if (bonusesAnimators != null)
                 {
-                    // In the locked view only animators 1 and 2 are hidden; index 0 (armor) and
-                    // any beyond 2 are left as they are.
-                    if (bonusesAnimators.Count > 1 && bonusesAnimators[1] != null)
+                    // The locked view shows no item bonuses; index 0 (armor) is left as it is.
+                    foreach (var itemAnimator in bonusesAnimators.Skip(1).Where(item => item != null))
                     {
-                        bonusesAnimators[1].gameObject.SetActive(false);
-                    }
-
-                    if (bonusesAnimators.Count > 2 && bonusesAnimators[2] != null)
-                    {
-                        bonusesAnimators[2].gameObject.SetActive(false);
+                        itemAnimator.gameObject.SetActive(false);
                     }
                 }
 
@@ -858,14 +858,7 @@
                     // the animator is simply deactivated.
                     if (isAnimated)
                     {
-                        if (changed && bonusAnimator.gameObject.activeSelf)
-                        {
-                            PlayBonusAnimation(bonusAnimator, false, true);
-                        }
-                        else
-                        {
-                            bonusAnimator.gameObject.SetActive(false);
-                        }
+                        HideItemBonus(bonusAnimator, changed);
                     }
 
                     continue;
@@ -903,6 +896,20 @@
                     }
                 }
 
+                // An item that gives nothing is hidden like an empty slot. The previous label and
+                // icon stay in place, so the outgoing bonus fades out unchanged.
+                if (bonusValue == 0)
+                {
+                    bonusText.text = bonusTextOld;
+
+                    if (isAnimated)
+                    {
+                        HideItemBonus(bonusAnimator, changed);
+                    }
+
+                    continue;
+                }
+
                 // Comparing against the text from before this refresh makes an edited item with a
                 // new value replay its In transition.
                 if (changed && !bonusTextOld.Equals(bonusText.text))
@@ -917,11 +924,6 @@
                 }
 
                 // process animations
-                if (bonusValue == 0)
-                {
-                    continue;
-                }
-
                 if (isAnimated)
                 {
                     bonusAnimator.gameObject.SetActive(true);
@@ -945,15 +947,26 @@
         /// Deferred to the end of the frame and then until the window is active, so the animator
         /// states it reads are current. Showing plays In when changed and the animator sits in
         /// Empty (or forceChanged is set); otherwise it plays Stop. Hiding plays Out only when
-        /// changed and the animator sits in Stop; otherwise it plays Empty.
+        /// changed and the animator sits in Stop; otherwise it plays Empty. Only the latest request
+        /// per animator counts: the remaining steps of an older one are dropped, so a late hide
+        /// cannot switch off a bonus that has been shown again.
         /// </summary>
         private void PlayBonusAnimation(Animator animator, bool showing, bool changed, bool forceChanged = false)
         {
+            if (animator == null)
+                return;
+
+            int request;
+            bonusRequests.TryGetValue(animator, out request);
+            bonusRequests[animator] = ++request;
+
+            Func<bool> isCurrent = () => animator != null && bonusRequests[animator] == request;
+
             Coroutiner.InvokeAtEndOfFrame(() =>
             {
                 Coroutiner.InvokeAfter(() => IsWindowActive, () =>
                 {
-                    if (animator != null)
+                    if (isCurrent())
                     {
                         if (showing)
                         {
@@ -972,18 +985,22 @@
                                 // hiding effect animator
                                 Coroutiner.InvokeAtEndOfFrame(() =>
                                 {
+                                    if (!isCurrent())
+                                        return;
+
                                     // Fade and deactivate after 0.7 × the new state's length: a 1
                                     // s Out state hides after 0.7 s. Alpha is reset to 1
-                                    // afterwards so the next show is visible.
+                                    // afterwards, even for a superseded request, so the next show
+                                    // is visible.
                                     float animLength = EVOLUTION_WINDOW_UPDATE_DELAY * animator.GetCurrentAnimatorStateInfo(0).length;
                                     var canvasGroup = animator.GetComponentInChildren<CanvasGroup>();
                                     if (canvasGroup != null)
                                     {
-                                        Coroutiner.StartCoroutine(HideCanvasGroup(canvasGroup, animLength));
+                                        Coroutiner.StartCoroutine(HideCanvasGroup(canvasGroup, animLength, isCurrent));
                                     }
                                     Coroutiner.InvokeAfterDelay(animLength, () =>
                                     {
-                                        if (animator != null)
+                                        if (isCurrent())
                                         {
                                             animator.gameObject.SetActive(false);
                                         }
@@ -1033,13 +1050,44 @@
             yield return null;
         }
 
-        private IEnumerator HideCanvasGroup(CanvasGroup canvasGroup, float animationTime)
+        /// <summary>
+        /// Takes an item bonus off the screen. After an equipment change a visible one plays its
+        /// hide transition; in every other case the object is deactivated at once.
+        /// </summary>
+        private void HideItemBonus(Animator bonusAnimator, bool changed)
+        {
+            if (changed && bonusAnimator.gameObject.activeSelf)
+            {
+                PlayBonusAnimation(bonusAnimator, false, true);
+            }
+            else
+            {
+                bonusAnimator.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Fades the group out over animationTime seconds. Once isCurrent reports false, the fade
+        /// stops and the group becomes fully visible again.
+        /// </summary>
+        private IEnumerator HideCanvasGroup(CanvasGroup canvasGroup, float animationTime, Func<bool> isCurrent)
         {
             float time = 0;
             // Uses unscaled time, so the fade still runs when the time scale is 0.
             while ((time += Time.unscaledDeltaTime) < animationTime)
             {
                 yield return null;
+
+                if (!isCurrent())
+                {
+                    if (canvasGroup != null)
+                    {
+                        canvasGroup.alpha = 1.0f;
+                    }
+
+                    yield break;
+                }
+
                 if (canvasGroup != null)
                 {
                     // Cosine easing on time / duration: halfway, (1 − cos(π/2)) / 2 = 0.5, so
